Automatic axis ranges on bubble charts ignore the series' bubble scale. A series scaled to 200 percent is drawn with bubbles twice as large, yet the primary axes are fitted as if it were at 100, so bubbles near the edge get cut off. At 50 percent the axes widen for room that nobody needs.

Please make the automatic fitting of the primary axes follow the bubble scale, using the largest scale when several bubble series differ. Charts at 100 percent must keep their present ranges, and fixed axis settings must stay untouched.

The scale of a bubble series matters at drawing time but not at fitting time. DrawBubble ends its size calculation with `radius *= scale`, and the comment above it says that 100 leaves the radius unchanged and 50 halves it. RenderSeriesLayer takes `markerSize` straight from `GetMarkerSize(plotArea)` and turns it into `radiusX` and `radiusY`, the room a bubble is assumed to need in axis units. Nothing in that conversion looks at the scale, so the two halves disagree whenever it is not 100.

The example in the comment beside the conversion makes a good case: 30 px over a range of 0 to 100 in 300 px gives 10 units. Take a highest Y value of 85 and a series scaled to 200. Today the fitting places the upper edge at 95, below the maximum of 100, so that edge gives no reason to widen. The largest bubble is drawn with a radius of about 60 px, though, which is 20 units, so its real edge is near 105 and the plot area cuts it. With the scale included, `markerSize` becomes 60, `radiusY` becomes 20 and the computed edge is 105, which reaches the maximum.

The opposite case is just as wrong, only less visible. With a scale of 50 and a highest value of 92, the present figure is 102 and the axis is judged too short, although the drawn edge is near 97. With the scale applied the radius is 5 units, the edge is 97, and this bubble no longer asks for extra space. So scales below 100 can yield tighter automatic ranges than before, and that is a change people will see in existing charts.

I apply the factor where RenderSeriesLayer sets `markerSize`, because both radii derive from that one value and any later calculation using it follows along. Putting it inside GetMarkerSize looks tempting, but that method is given only a rectangle, and drawing probably relies on it for the unscaled size. DrawBubble already multiplies by the scale, so a scaled marker size there would count it twice.

Series can carry different scales while the fitting works with one radius per axis, so I need a single factor. I take the largest scale among the bubble series, in a small helper next to GetMaxBubbleSize. A per-point calculation from real bubble sizes would be tighter, but it would also change ranges for charts at 100 percent wherever the outermost bubble is small. The largest scale keeps the existing cautious assumption that any point may carry the largest bubble, and only corrects how large that is. The price is that a series of tiny bubbles with a high scale may get more room than it needs.

The helper has to skip series that are not Bubble or Bubble3D, since their bubble scale says nothing about what is drawn. If no bubble series is present it returns 1, so such a list is fitted as it is now. A scale of 100 gives exactly 1 as a float, so the product equals the old marker size and borderline comparisons cannot flip. A scale of 0 gives a radius of 0, which matches what the drawing does with it.

One limit remains. The opening comment describes the extension as a major unit, and I leave that step size alone. In the 200 percent example a major unit of 20 is enough: the range becomes 0 to 120, the radius grows to 24 and the edge is at 109. A much larger scale with a small major unit may still need more than the widening provides, so I do not promise that every bubble always fits. No signature changes either, so the call to BuildSeriesMarkers in the layout calculator keeps compiling and its arguments mean the same.

A test should pin the two examples above on an automatic value axis: 85 at scale 200 widens the maximum, 92 at scale 50 does not. It should also compare the ranges of a chart at scale 100 with today's values, combine bubble series at 50 and 200 to show that the larger one decides, and check that a maximum whose automatic flag is off stays put at scale 200. The same pair of cases on the X axis is worth having, since `radiusX` comes from the same marker size.

@@ -5,9 +5,10 @@
  * accumulators, draws the bubble through DrawBubble, and returns one record per bubble drawn.
  * Bubble sizes are scaled against the largest bubble size of all bubble series, found by
  * GetMaxBubbleSize. RenderSeriesLayer works on the primary axes: it extends automatic minimums and
- * maximums by a major unit when bubble edges reach them, and may double the major unit and rebuild
- * the tick list. Tick lists are kept highest-first, and any changed values are written back to the
- * axes before labels are laid out again.
+ * maximums by a major unit when bubble edges reach them, with the edges measured at the largest
+ * bubble scale of the bubble series, and may double the major unit and rebuild the tick list.
+ * Tick lists are kept highest-first, and any changed values are written back to the axes before
+ * labels are laid out again.
  */
 using System;
 using System.Collections;
@@ -257,7 +258,7 @@
         }
 
         // The series bubble scale is a percentage, so 100 leaves the radius unchanged and 50
-        // halves it.
+        // halves it. Axis fitting allows for the same scale through GetMaxBubbleScale.
         radius *= scale;
         RectangleF bounds = new RectangleF(center.X - (float)radius, center.Y - (float)radius, 2f * (float)radius, 2f * (float)radius);
 
@@ -329,6 +330,33 @@
             }
         }
         return maxSize;
+    }
+
+    /// <summary>
+    /// Considers only Bubble and Bubble3D series and returns their largest bubble scale as a
+    /// factor, e.g. two series at 50 and 200 percent give 2. Without any such series the result is
+    /// 1, which leaves the marker size as it is.
+    /// </summary>
+    private static float GetMaxBubbleScale(SeriesCollection seriesList)
+    {
+        float maxScale = 0f;
+        bool found = false;
+        for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+        {
+            ChartSeries2 series = seriesList.GetAt(seriesIndex);
+            if (series.GetChartType() != TokenKind3.Bubble && series.GetChartType() != TokenKind3.Bubble3D)
+            {
+                continue;
+            }
+
+            float scale = series.GetBubbleScale() / 100f;
+            if (!found || maxScale < scale)
+            {
+                maxScale = scale;
+                found = true;
+            }
+        }
+        return found ? maxScale : 1f;
     }
 
     /// <summary>
@@ -374,9 +402,11 @@
         double dataMinY = dataMaxY;
         GetValueRange(seriesList, pointCount, ref dataMaxX, ref dataMinX, ref dataMaxY, ref dataMinY);
 
-        double markerSize = GetMarkerSize(plotArea);
-        // Converts the marker radius from pixels to axis units, e.g. 30 px over a range of 0 to
-        // 100 in 300 px gives 10.
+        // DrawBubble multiplies each radius by the bubble scale of its series, so the largest scale
+        // is included here. Every point is treated as if it carried the largest bubble.
+        double markerSize = GetMarkerSize(plotArea) * GetMaxBubbleScale(seriesList);
+        // Converts the scaled marker radius from pixels to axis units, e.g. 30 px over a range of
+        // 0 to 100 in 300 px gives 10.
         double radiusX = markerSize * (maxX - minX) / plotArea.Width;
         double radiusY = markerSize * (maxY - minY) / plotArea.Height;
 
